The boolean intersection component says nothing when its inputs do not suit the operation. If A and B lie in different planes, B is silently treated as if it lay in A's plane, and the output looks trustworthy when it may not be. An input that arrives with no subdivision inside, or a boolean that gives back nothing, is not checked either.

Please have the component tell the user about each case, naming the input at fault where there is one. Differing planes should still produce the same output as today; the other two cases should give no output.

The solve reads A and B, takes the plane from A as `planeHolder`, runs the boolean on duplicates of the two Values, and pairs the result with that plane. The comment above `planeHolder` states the weak point outright: B's plane is never read. The plane belongs to the wrapper and not to the subdivision handed to `PSubBoolean`, so the boolean has no way to notice that the two inputs sit in different places.

Take A as a unit square on the world XY plane, and B as a unit square with the same local coordinates on a parallel plane five units higher. In space they share nothing. Under the present lines the boolean sees two coinciding squares, so the output should be the full unit square on A's plane, with no message. Under the new lines the output is the same square, but the component carries a remark that the planes are not identical and that B is read as if it lay in A's plane.

I keep the result in that case rather than stopping. Somebody may rely on intersecting two outlines by their local coordinates, and refusing that would break definitions that work today. Mapping B into A's plane is the other obvious idea, but it changes results, and it has no good answer when the planes are tilted against each other. Telling the user is the compatible step.

For the comparison I use the static `object.Equals` on the two `Plane3d` values. It copes with a missing plane on either side, and it asks nothing of the plane type beyond value equality. That the type does compare by value is probably so, but it has to be checked: if it compared by reference, the remark would show up for matching planes too. The comparison is also exact, so two planes that differ only by rounding are reported. That is why I choose a remark and not a warning, and why the text says "not identical" instead of claiming that the result is wrong.

The second gap is a wrapper that arrives but holds no subdivision. Both `GetData` calls can succeed while `Value` is null, and the Duplicate step then fails with a null reference, which tells the user nothing about which input to look at. With B in that state, the new lines raise an error reading "Input B holds no planar subdivision." and end the solve before the boolean. I evaluate both checks before testing them, so when A and B are both empty the user sees both messages at once instead of fixing one and then meeting the other. The level is Error because the operation cannot run at all.

The third gap is on the way out. The return value of `GetIntersection` goes straight into the `PSub` constructor, whatever it is. I hold it in a local first, and if it is null the component warns and sets no output. Whether disjoint inputs give null or an empty result still has to be checked; an empty but non-null result passes through exactly as before. I do not guess at ways to measure emptiness here, and the message only says that the intersection gave no result, which is true in either reading.

The two input checks go into small private methods, so the solve still reads as a short sequence and the message texts sit beside the conditions they describe. The comment on the plane has to change, because B's plane is now read, though only for comparison. The summary at the top gains a sentence on what gets reported.

A test should pin down four things: equal planes give no remark; different planes give the remark and an output still in A's plane; an empty wrapper on each side gives an error naming that side and no output, with both named when both are empty; and a pair of overlapping subdivisions on one plane gives its result with no messages. A disjoint pair is worth adding once the return value for that case is known.

@@ -1,7 +1,8 @@
 /*
  * Intersects two planar subdivisions and outputs their common region as a new planar subdivision.
  * Both inputs are duplicated and handed to a PSubBoolean. Its GetIntersection result is wrapped in
- * a PSub and paired with A's plane.
+ * a PSub and paired with A's plane. Inputs without a subdivision, inputs in different planes and
+ * a boolean without a result are reported on the component.
  */
 namespace RenraNexGH.Geometry
 {
@@ -40,8 +41,15 @@
             if (!DA.GetData(0, ref paramA)) return;
             if (!DA.GetData(1, ref paramB)) return;
 
-            // The result takes A's Plane3d. B's plane is never read, so the output is expressed in
-            // A's plane even when the inputs are swapped.
+            // Both inputs are checked before returning, so that two empty inputs are reported together.
+            bool hasA = HasSubdivision(paramA, "A");
+            bool hasB = HasSubdivision(paramB, "B");
+            if (!hasA || !hasB) return;
+
+            RemarkOnDifferentPlanes(paramA, paramB);
+
+            // The result takes A's Plane3d. B's plane is only compared with it, so the output is
+            // expressed in the plane of whichever subdivision is connected to A.
             var planeHolder = paramA.Plane3d;
 
             // The boolean operates on the Duplicate results, not on the input Values directly.
@@ -50,9 +58,17 @@
 
             PSubBoolean bool_op = new PSubBoolean(pSubA, pSubB);
 
+            var intersection = bool_op.GetIntersection();
+            if (intersection == null)
+            {
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning,
+                    "The intersection of A and B gave no result.");
+                return;
+            }
+
             // The raw intersection result is wrapped in a new PSub so that it can be packed into
             // the output parameter.
-            var resultPSub = new PSub(bool_op.GetIntersection());
+            var resultPSub = new PSub(intersection);
 
             var ghParam = new Params.GH_PlanarSubdivision(resultPSub, planeHolder);
 
@@ -62,6 +78,25 @@
             DA.SetData(0, ghParam);
         }
 
+        // An input can be read successfully and still carry no subdivision to intersect.
+        private bool HasSubdivision(Params.GH_PlanarSubdivision param, string inputName)
+        {
+            if (param.Value != null) return true;
+
+            AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error,
+                "Input " + inputName + " holds no planar subdivision.");
+            return false;
+        }
+
+        // The boolean does not see the planes, so a difference is reported but does not stop the solve.
+        private void RemarkOnDifferentPlanes(Params.GH_PlanarSubdivision paramA, Params.GH_PlanarSubdivision paramB)
+        {
+            if (object.Equals(paramA.Plane3d, paramB.Plane3d)) return;
+
+            AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Remark,
+                "The planes of A and B are not identical. B is read as if it lay in A's plane.");
+        }
+
         protected override System.Drawing.Bitmap Icon => RenraNexGH_Resources.RenraNex_Red;
 
         public override Guid ComponentGuid => new Guid("c688f5d4-ce88-4a19-aa97-aee9d120645e");
